When a form is reloaded, a signature item takes over the earlier signature under every merge strategy except DiscardChanges, even if its prompt now says something else. A signature given for one statement then stands under another that the signer never saw.

A signature should survive a reload only while the prompt keeps the same words; differences in spacing or line breaks should not matter. This holds for hidden items too. When a signature is not taken over, clients should be able to learn from the item that a new one is needed, until someone signs. DiscardChanges and the stored format stay as they are.

The weakness sits in MergeFrom. If the predecessor is also a SignatureItem and the template's strategy is anything but DiscardChanges, the present code assigns predecessorSignature.Value to Value and is done. It never looks at Prompt, although the prompt is what gives a signature its meaning. Prompt is fixed at construction and has no setter, so a rebuilt item can arrive with a different text than the one it replaces, and the old signature slides under it without anyone noticing.

Take a predecessor with the prompt "I accept the total of 100" and a signature, and a rebuilt item with the prompt "I accept the total of 250". Today the rebuilt item ends up with the signature given for 100, and by the header's own description it counts as answered. With the new rule the words differ at the last position, so Value stays null on a freshly built item, and the item reports that a new signature is needed.

The rule I want is that a signature belongs to the prompt it was given for. Both facts are already at hand in the merge: the predecessor has its prompt and its value, and this item has its own prompt. If a signature only ever moves between items with the same words, then the value on any item fits the prompt on that item, and I need no extra record of which text was signed. Remembering the signed text separately would be the alternative, but it would have to be stored to be of use after a restore, and the stored format should not move.

Comparing the raw strings would be too strict. A prompt such as "I accept\nthe terms" and one such as "I accept the terms" ask for the same thing, and making someone sign again for a line break is only annoying. So I compare the sequences of words, splitting at any white space and ignoring empty pieces. Under that comparison both texts give "I", "accept", "the", "terms", and the signature is carried over as it is now. Case and punctuation still count, because I would rather ask once too often than guess which of them leave the meaning alone. A prompt that is null yields no words, so it matches another null or blank prompt and does not throw.

One consequence deserves naming: a reload that delivers the prompt in another language also counts as different wording, and the signature is left behind. I accept that. The item has only the resolved text to go by, and nothing in it says that two texts are translations of each other.

The case where the predecessor holds no signature must keep its present result. Today Value becomes null then, whatever the prompts say, and I keep exactly that by treating an absent signature as always transferable. The only outcome that changes is the one where a signature exists and the words differ. There I leave this item's Value alone instead of setting it to null: if the item was restored with a signature of its own, that one was not given for the predecessor's prompt, and there is no ground to throw it away.

Dropping the signature silently would trade one surprise for another, because the user would just find an empty field. So the item gets a readable property, NeedsNewSignature, that a client can use to explain the situation. It is set when a signature is left behind and this item has none. It also has to survive further reloads: if the form reloads again before anyone signs, the predecessor has no value but still has the open request, so the request passes on along with the null value.

The request must end when somebody signs, which is why Value can no longer be a plain auto-property. Its setter settles the request when it receives a real file reference. Assigning null must not do so: both the client bridge and the web mapper set Value to null, and clearing a field is not the same as signing it. If a person signs the new prompt and then clears it, the request stays settled, since the clearing is their own act. The property keeps its name, type and public accessors, so those callers go on compiling and reading it as before.

Hidden items follow the same merge rule, because a hidden item can be shown again on a later reload, and an exception would let an old signature reach a new prompt by that detour. The visible effect is that a hidden item with changed wording yields the record with filename "empty" described in the header comment, where today it would yield the earlier signature. It still counts as answered, and NeedsNewSignature is false while it is hidden, since nobody can act on it.

The open request is not packed. Adding it would touch the stored form, and it is a hint for display, not something the result depends on; a restored item simply does not report it, while its missing signature remains missing. I say so in the comment in Pack so that nobody takes it for an oversight. How clients present the hint is separate work, and whether any of them restores an item before showing it still has to be checked there.

Tests should pin down the merge with equal words, with words that differ only in white space, and with a changed word, each under a carrying strategy, plus DiscardChanges leaving Value untouched. Further cases are a predecessor without a signature, a second reload that keeps the request open, null assignment that keeps it and signing that ends it, a hidden item reporting false, and an item whose own signature survives a predecessor with other wording.

@@ -3,6 +3,10 @@
  * as answered once a value exists or when the item is hidden, and only then is output available.
  * With no value, the output is a file-shaped record with filename "empty" and empty data, so the
  * output is a record in both cases. Otherwise the file reference converts itself to a trinket.
+ *
+ * A signature belongs to the prompt it was given for. On a merge it is carried over only if the
+ * prompt still has the same words; otherwise it is left behind and the item reports that a new
+ * signature is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +27,40 @@
 
         public override Task MergeFrom(InteractionItem predecessor)
         {
-            // Every strategy other than DiscardChanges carries the predecessor's signature over;
-            // DiscardChanges leaves Value as this item was built or restored with it.
+            // DiscardChanges leaves Value as this item was built or restored with it. Every other
+            // strategy takes over what the predecessor holds, except a signature that was given
+            // for a prompt with other words.
             if (predecessor is SignatureItem predecessorSignature)
                 if (Template.ReloadMergeStrategy != ReloadMergeStrategy.DiscardChanges)
-                    Value = predecessorSignature.Value;
+                    TakeOverFrom(predecessorSignature);
             
             return Task.CompletedTask;
         }
         public string Prompt { get; }
 
-        public FileReference Value { get; set; }
+        private FileReference _value;
+        private bool _signatureLeftBehind;
+
+        public FileReference Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                // Only signing settles an open request for a new signature, clearing does not.
+                if (value != null)
+                    _signatureLeftBehind = false;
+            }
+        }
+
+        /// <summary>
+        /// True while an earlier signature was left behind in a merge because the prompt changed,
+        /// and nobody has signed since. Always false for a hidden item.
+        /// </summary>
+        public bool NeedsNewSignature
+        {
+            get { return _signatureLeftBehind && !Hidden; }
+        }
 
         public override bool IsOutputAcceptable
         {
@@ -60,6 +87,28 @@
             return Task.FromResult<Trinket>(Value.ToTrinket());
         }
 
+        private void TakeOverFrom(SignatureItem predecessor)
+        {
+            if (predecessor.Value == null || WordsOf(predecessor.Prompt).SequenceEqual(WordsOf(Prompt)))
+            {
+                Value = predecessor.Value;
+                // A request that is still open outlives further reloads.
+                _signatureLeftBehind = predecessor._signatureLeftBehind;
+                return;
+            }
+
+            // A signature this item already holds is its own and stays.
+            _signatureLeftBehind = Value == null;
+        }
+
+        private static IEnumerable<string> WordsOf(string prompt)
+        {
+            // Split without arguments cuts at any white space, line breaks included.
+            return prompt == null
+                ? Enumerable.Empty<string>()
+                : prompt.Split().Where(word => word.Length > 0);
+        }
+
         public override T Accept<T>(IInteractionItemVisitor<T> visitor)
         {
             return visitor.Visit(this);
@@ -74,7 +123,9 @@
         public PackingContainer Pack(PackingContext packingContext)
         {
             // The file reference goes through packingContext.Pack and comes back through
-            // Unpack<FileReference> in the packed constructor.
+            // Unpack<FileReference> in the packed constructor. Prompt travels with it, so a
+            // restored item can still be compared in a merge. An open request for a new signature
+            // is not packed: a restored item does not report it.
             return new PackedSignatureItem
             {
                Value = packingContext.Pack(Value),
@@ -99,7 +150,7 @@
             : base(template, hidden,habitat)
         {
             // Value is not set here, so a newly built item starts with none until input or
-            // MergeFrom supplies it.
+            // MergeFrom supplies it, the latter only with a signature given for the same words.
             Prompt = prompt;
         }
     }
